After a section copy, the section form should select the first newly created section. Today it ends up on whichever section was inserted last, even when that is a lateral section. Laterals are never made current when inserted outside a copy.

The remembered section is also never forgotten. A later copy that creates no section jumps back to the section from the earlier copy.

The form should select the first non-lateral section created by the current copy, and nothing when the copy created none. That keeps the form, the project and the 3D view on the right section.

The section copy is bracketed by two messages. SECTION_BeforeCopy sets m_MapTransferInProgress. While that flag is set, SECTION_InsertSingleFinished only remembers an inserted SECTION in m_MapTransferFirstNewSection and leaves the grids and graphics alone. SECTION_AfterCopy clears the flag. If a section was remembered, it makes that section current in the form, the project and the section grid, and calls WinCan3DInteraction.ChangeObject with it.

The remembering step assigns the field on every SECTION insert. It checks neither whether something is already stored nor whether the section is a lateral. The field name says "first", but the value left at the end is the last section inserted. The existing comment already admits that every insert overwrites the field.

Outside a transfer, the same message only makes a section current when V_OBJ_IsLateral is false. Inside a transfer, a lateral inserted last would be pushed into CurrentMainObject and the 3D view. That is a state the normal path deliberately avoids.

The second weakness is lifetime. BeforeCopy does not reset the field and AfterCopy does not clear it after use. Once one copy has stored a section, it stays there. The next copy that inserts no SECTION still finds the old value non-null in AfterCopy and reselects the stale section.

The fix stays in the message handler and touches three places. In BeforeCopy I reset the field to null when the flag is raised, so each copy starts clean. In the transfer branch of InsertSingleFinished I only store the section when three things hold: it is a SECTION, its V_OBJ_IsLateral is false, and nothing is stored yet. That makes the field hold the first non-lateral section, which matches its name. In AfterCopy I copy the field into a local and set the field to null before using the local. I clear it before the SetCurrentObject, SetCurrentRecord and ChangeObject calls on purpose. Those calls probably fan out into further notifications. If anything raised a copy-related message during them, a still-populated field could be picked up again. Taking the value first makes the use strictly one-shot.

I considered collecting all inserted sections and choosing one at the end. The handler only ever activates a single section, so a list buys nothing. I also considered resetting only in AfterCopy. Resetting in BeforeCopy as well covers a copy that ended without an AfterCopy, so its leftover cannot leak into the next one. I leave the non-transfer path untouched, and the comments that described the old overwrite behaviour get corrected.

Some examples show the difference. A copy inserts non-lateral sections A, B and C in that order. Today AfterCopy makes C current. With the change, A becomes current and the field is null afterwards. A copy inserts section A and then lateral L. Today L, a lateral, becomes CurrentMainObject and is sent to the 3D view. With the change, L is skipped and A is selected. After a copy of A, a second copy creates only laterals or no sections at all. Today A is selected again in AfterCopy. With the change, the field was reset at BeforeCopy and never filled, so AfterCopy does nothing and the current selection stays as it is.

The messages themselves, their order and the enabling of controls on MapTransferInProgress and MapTransferFinished stay the same. Grid_BeforeRecordChange still returns early while the flag is set.

A test should send BeforeCopy, three SECTION inserts and AfterCopy, and check that the first section's OBJ_PK is the current record. It should also send a copy whose only insert is a lateral, and check that nothing new becomes current. A third case should run two copies in sequence, the second with no inserts, and check that the first copy's section is not reselected. These tests need the form to be the active MDI child, because the handler ignores messages otherwise.

@@ -252,10 +252,13 @@
 
             switch (message)
             {
-                // While this flag is set, SECTION_InsertSingleFinished only records the inserted
-                // section and leaves the grids and graphics alone.
+                // While this flag is set, SECTION_InsertSingleFinished only records the first
+                // inserted non-lateral section and leaves the grids and graphics alone.
                 case TORLATIX.Core.Messages.SECTION_BeforeCopy:
                     m_MapTransferInProgress = true;
+                    // Forget any section remembered by an earlier copy, so that a copy which
+                    // inserts no section does not jump back to it.
+                    m_MapTransferFirstNewSection = null;
                     break;
                 case TORLATIX.Core.Messages.SECTION_AfterCopy:
                     // Clearing the flag here lets later inserts refresh the UI again. The section
@@ -263,15 +266,19 @@
                     m_MapTransferInProgress = false;
 
                     // Set the new created sections as active
-                    if (m_MapTransferFirstNewSection != null)
+                    // The remembered section is taken and cleared at once, so it is used for this
+                    // copy only and a later copy cannot make it current again.
+                    SECTION firstNewSection = m_MapTransferFirstNewSection;
+                    m_MapTransferFirstNewSection = null;
+                    if (firstNewSection != null)
                     {
                         // The same section is made current in the form, the project and the
                         // section grid, in that order, and then the 3D view is switched to it.
-                        this.CurrentMainObject = m_MapTransferFirstNewSection;
-                        this.m_WCProject.SetCurrentObject(this.m_MapTransferFirstNewSection);
-                        this.GridSections.SetCurrentRecord(m_MapTransferFirstNewSection.OBJ_PK, false);
+                        this.CurrentMainObject = firstNewSection;
+                        this.m_WCProject.SetCurrentObject(firstNewSection);
+                        this.GridSections.SetCurrentRecord(firstNewSection.OBJ_PK, false);
                         // Refresh op 3D-viszualisation
-                        WinCan3DInteraction.ChangeObject(m_MapTransferFirstNewSection);
+                        WinCan3DInteraction.ChangeObject(firstNewSection);
                     }
                     break;
                 // args[0] must be the inserted entity; its runtime type picks the branch.
@@ -282,9 +289,12 @@
                     // Currently transfering virtual sections?
                     if (m_MapTransferInProgress)
                     {
-                        // Every SECTION insert during a transfer overwrites the field, so after
-                        // SECTION_AfterCopy it holds the last section inserted.
-                        if (type == typeof(SECTION))
+                        // Only the first non-lateral SECTION inserted during a transfer is kept,
+                        // so SECTION_AfterCopy selects the first new section. Laterals are skipped,
+                        // as they are when inserted outside a transfer.
+                        if (type == typeof(SECTION)
+                            && ((SECTION)args[0]).V_OBJ_IsLateral == false
+                            && m_MapTransferFirstNewSection == null)
                         {
                             m_MapTransferFirstNewSection = (SECTION)args[0];
                         }
